When a hero-image row cannot show its photo, it stays blank. This happens when a local file has been deleted or cannot be decoded, or when a remote URL keeps failing after its retries. The row does not fall back to the watermark image or to the text description, even though the item has them. A failed load inside the async bind may also surface as an unhandled exception.

Each row should try its sources in the usual order and move on to the next one whenever a source fails. A row for an item that has since been rebound should not fall back.

Right now `LoadData` picks exactly one source with an `if / else if` chain: local file, then `ImageUrl`, then `WatermarkImage`, then `Description`. The choice rests only on which strings are non-empty, not on whether the load works. Once the local branch is taken, the remote URL, the watermark and the description are never looked at. A stale `ImageLocalUrl` therefore gives an empty tile. That happens when the photo file was removed or can no longer be read. The same holds for a remote URL that still fails after `Retry(3, 200)`: the watermark and description that would at least identify the tile are ignored.

There is a second problem. `LoadData` is `async void`. If `ImageUtil.DecodePhotoAndRotate` throws, or if FFImageLoading's `IntoAsync` faults after its last retry, the exception escapes the method with nothing to catch it. `IntoAsync` most likely completes its task with the load error. On Android an exception escaping an `async void` method probably ends up on the UI context and can take the app down. So a bad URL is not only cosmetic.

I want the order kept as it is, with each step tried in turn and each allowed to fail. I will turn the exclusive chain into a sequence of guarded steps that share a `shown` flag. Each later step runs only if nothing has been shown yet. The loading itself moves into two small helpers. `TryLoadLocalAsync` decodes the local file and reports whether a bitmap came back. It treats both an exception and a null bitmap as failure. `TryLoadUrlAsync` runs the same FFImageLoading pipeline as before (`DownSample(size, size)`, `Retry(3, 200)`, `IntoAsync(_ivImage)`) and reports false if it throws. The remote photo and the watermark both use this helper, so the download settings stay in one place and cannot drift apart.

I considered adding an `.Error(...)` callback to the builder instead. But the awaited `IntoAsync` is already the natural point to learn the outcome, and a callback would still need a way to get the result back into this method. Catching around the await keeps all the control flow in `LoadData`. A broad `catch (Exception)` fits here because every failure means the same thing: this source is unusable, so try the next.

Recycling is the edge case that matters most. The holder already keeps `_boundData` and compares it with `ReferenceEquals` before it sets a decoded bitmap. I will pull that comparison into an `IsStillBound` helper and check it before every fallback step. Without that check, a slow failed load for an old item could write the old item's watermark or description into a holder that now shows a different vehicle. When FFImageLoading cancels a load because the view was reused, `IntoAsync` will probably throw a cancellation. The helper reports that as false, and the following `IsStillBound` check then stops the chain. The local decode keeps its existing rule: a stale bitmap is dropped, not shown. It still counts as a success, so no fallback runs for the old item.

The checkbox rule stays as the header describes it. `CbHeroImage.Enabled` becomes true when a local or remote photo is present, and the watermark and description steps never enable it. If the local file fails and a remote URL exists, the remote step also sets `Enabled` to true, which changes nothing. If only a broken local path exists, the box stays enabled as it is today, because a photo is still on record for the item. The reset block at the top and the 144 dp target size stay as they are. The size is passed into both helpers as `screenWidth`, which `DownSample` already accepts as a width and height.

Here are two examples. Take an item whose `ImageLocalUrl` points to a deleted file, whose `ImageUrl` is empty and whose `Description` is "Front bumper". Today the decode either throws or gives nothing, and the tile ends blank or the exception escapes. With the new flow the local step reports false, the remote and watermark steps are skipped because their strings are empty, and `_tvDescription` shows "Front bumper". Now take an item with a non-empty `ImageUrl` that fails on every attempt, plus a `WatermarkImage`. Today the row stays empty after the three retries. Now the watermark loads in its place, and the checkbox stays enabled because a remote photo is recorded.

Besides the flow itself, I need the `System.Threading.Tasks` import for the `Task<bool>` helpers. The header comment has to say that a failed source falls through to the next one. The retry comment moves into the URL helper. The note on `_boundData` should say that it now also blocks fallbacks for replaced items.

A test should pin down four cases. A failing local decode with a description shows the description. A failing `ImageUrl` with a watermark loads the watermark, and the checkbox stays enabled. A successful first source stops the chain, so `_tvDescription` stays empty. Rebinding the holder during a failing load leaves the new item's views untouched.

@@ -1,9 +1,12 @@
 /*
  * Fills one hero-image row from a VehicleShadedOutlineStyle. It first clears the reused views,
- * then shows the first available source in this order: local file, remote URL, watermark URL, then
- * text description. The hero checkbox is enabled only when a photo exists locally or remotely.
+ * then tries the available sources in this order: local file, remote URL, watermark URL, then
+ * text description. A source that fails to load falls through to the next one, as long as the
+ * holder is still bound to the same item. The hero checkbox is enabled only when a photo exists
+ * locally or remotely.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Graphics.Drawables;
 using Android.Net;
 using Android.Views;
@@ -31,8 +34,9 @@
 
         public override async void LoadData(VehicleShadedOutlineStyle data)
         {
-            // Remembered so that, once the asynchronous decode finishes, its result can be checked
-            // against whatever item the holder shows by then.
+            // Remembered so that, once an asynchronous load finishes, its result can be checked
+            // against whatever item the holder shows by then, and no fallback runs for an item
+            // that has already been replaced.
             _boundData = data;
             if (data.Id != null)
             {
@@ -46,40 +50,70 @@
 
                 // Target size for decoding and downsampling: 144 dp converted to pixels.
                 var screenWidth = new PixelConverter(ItemView.Context).FromDp(144);
+                var shown = false;
                 if (!string.IsNullOrEmpty(data.ImageLocalUrl))
                 {
                     CbHeroImage.Enabled = true;
-                    var bitmap = await ImageUtil.DecodePhotoAndRotate(ItemView.Context, global::Android.Net.Uri.Parse(data.ImageLocalUrl), new PixelConverter(ItemView.Context).FromDp(144));
-                    // If the holder was rebound while decoding, the bitmap belongs to an older
-                    // item and is dropped.
-                    if (ReferenceEquals(_boundData, data))
-                        _ivImage.SetImageBitmap(bitmap);
+                    shown = await TryLoadLocalAsync(data, screenWidth);
                 }
-                else if (!string.IsNullOrEmpty(data.ImageUrl))
+                if (!shown && !string.IsNullOrEmpty(data.ImageUrl) && IsStillBound(data))
                 {
                     CbHeroImage.Enabled = true;
-                    // With Retry(3, 200), FFImageLoading retries a failed load up to three times,
-                    // 200 ms apart.
-                    await ImageService.Instance
-                                .LoadUrl(data.ImageUrl)
-                                .DownSample(screenWidth, screenWidth)
-                                .Retry(3, 200)
-                                .IntoAsync(_ivImage);
+                    shown = await TryLoadUrlAsync(data.ImageUrl, screenWidth);
                 }
-                else if (!string.IsNullOrEmpty(data.WatermarkImage))
+                if (!shown && !string.IsNullOrEmpty(data.WatermarkImage) && IsStillBound(data))
                 {
-                    // Unlike the two photo branches, this branch leaves the checkbox disabled.
-                    await ImageService.Instance
-                                .LoadUrl(data.WatermarkImage)
-                                .DownSample(screenWidth, screenWidth)
-                                .Retry(3, 200)
-                                .IntoAsync(_ivImage);
+                    // Unlike the two photo steps, this step leaves the checkbox as it is.
+                    shown = await TryLoadUrlAsync(data.WatermarkImage, screenWidth);
                 }
-                else if (!string.IsNullOrEmpty(data.Description))
+                if (!shown && !string.IsNullOrEmpty(data.Description) && IsStillBound(data))
                 {
                     _tvDescription.Text = data.Description;
                 }
             }
         }
+
+        bool IsStillBound(VehicleShadedOutlineStyle data)
+        {
+            return ReferenceEquals(_boundData, data);
+        }
+
+        async Task<bool> TryLoadLocalAsync(VehicleShadedOutlineStyle data, int size)
+        {
+            try
+            {
+                var bitmap = await ImageUtil.DecodePhotoAndRotate(ItemView.Context, global::Android.Net.Uri.Parse(data.ImageLocalUrl), size);
+                if (bitmap == null)
+                    return false;
+                // If the holder was rebound while decoding, the bitmap belongs to an older
+                // item and is dropped.
+                if (IsStillBound(data))
+                    _ivImage.SetImageBitmap(bitmap);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        async Task<bool> TryLoadUrlAsync(string url, int size)
+        {
+            try
+            {
+                // With Retry(3, 200), FFImageLoading retries a failed load up to three times,
+                // 200 ms apart; the awaited load fails only after the last attempt.
+                await ImageService.Instance
+                            .LoadUrl(url)
+                            .DownSample(size, size)
+                            .Retry(3, 200)
+                            .IntoAsync(_ivImage);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
